A user session takes its five values off the Tcp reader one at a time and overwrites itself as it goes. If the start time text does not parse, or the reader fails partway, the object is left with some values from the incoming session and some from the previous one, and nothing marks it as broken. The same mixture can be seen by code that prints, hashes, compares or writes the session while a read is in progress. A session should always hold one complete set of values: either the previous set or the fully read one. The field order and text format on the wire must stay as they are.

The session keeps its user name, user id, session id, start time and database name in five separate mutable fields, and Read assigns each of them as soon as its value comes off the reader. That works when everything goes well. The trouble is that Read has several points where it can stop, and each of them after the first leaves the object in a state that no sender ever described.

The clearest such point is already named in a comment inside Read: ParseExact throws a FormatException when the text does not match the "s" pattern. By then userName, userId and sessionId already belong to the incoming session, while startTime and databaseName still belong to the previous one. A failure in any of the reader calls would probably behave the same way, with the boundary falling wherever the reader gave up.

Take a session holding "alpha", 7, 41, 2024-03-05T08:00:00 and "north", and let the reader deliver "beta", 9, 52, "05.03.2024 10:15" and "south". Under the present lines the exception leaves "beta", 9, 52, the old start time and "north". ToString then returns "beta@2024-03-05T08:00:00", which is a session that never existed. A caller who catches the exception and carries on has no way to tell.

With the new lines the same input throws the same FormatException, but the session still holds "alpha", 7, 41, 08:00:00 and "north", and ToString returns "alpha@2024-03-05T08:00:00". If the fourth value is the well-formed "2024-03-05T10:15:00" instead, both the present and the new code end with all five incoming values, and ToString gives "beta@2024-03-05T10:15:00". Only the failing case has a different outcome.

The smallest repair would be to read into five locals and assign the fields at the end. That cures the exception case, but the five assignments would still be five steps. Anything that looks at the object from another thread between two of them would still see a mixture. I cannot say whether sessions are actually shared between threads, and that still has to be checked, but an object filled from a Tcp reader is a likely candidate.

So I prefer to gather the five values in one private nested class, SessionValues, whose fields are readonly, and to let the session hold a single reference to it. Read builds a complete new instance and puts it in place with one assignment. Replacing a reference is atomic in .NET, so there is no moment at which half of a new session is installed, and an exception anywhere before the assignment leaves the old reference untouched.

A lock around Read and every accessor would be the other route. I do not want it here: Read would hold the lock while waiting for data from the other side, and a plain property access could then block for as long as the network does. An immutable set of values needs no waiting at all. I mark the reference volatile so that a thread picking up the new set also sees its contents filled in, and does not keep working from a stale reference.

Replacing the reference only helps if the members that use several values take them from the same set. ToString combines the user name and start time, GetHashCode combines all five, the comparison looks at all five on both sides, and Write emits all five. If these kept going through the properties, each property access would fetch the reference again and could straddle a Read. Each of them therefore copies the reference into a local first and works only from that local.

The public properties keep their names, types and get-only shape, and simply return the matching value from the current set. There is a limit here that I accept: a caller who asks for UserName and then for UserId makes two independent accesses, and a Read may complete between them. Curing that would need a new public member handing out the whole set, and the class is visible to COM with its own default interface, so I leave the public surface alone.

The starting state has to come out exactly as it does now. Today the names begin as string.Empty, the two ids as the default zero, and the start time as DateTime.Now when the object is built. The initial SessionValues is created with the same five values in an instance field initializer, so every session still gets its own start time, including the fraction of a second that DateTime.Now carries.

The wire format must not move. Read still asks for a string, two integers, the start time text and a string, in that order, and Write still emits the user name, user id, session id, start time in the "s" pattern and database name. Parsing still passes CultureInfo.CurrentCulture, because changing how text is interpreted is a separate question. An older peer on the other end should notice nothing.

One thing this does not repair is the position of the reader after a failure. If the start time does not parse, the database name has still not been consumed, exactly as today, so whatever reads next from that connection would probably start in the wrong place. Reading the last string before parsing would shift that position, but it would change what a caller finds on the stream after the exception, so I keep the present order of calls. Keeping the object intact and recovering the connection are different concerns.

The comparison and the hash keep their rules. Strings still go through String.Compare with the current culture, the ids and start time through ==, and the hash is still the exclusive or of the same five hash codes. A successful Read still changes the hash code of a session, so an instance used as a dictionary key must not be read into, which is already true. A failed Read, on the other hand, now leaves the hash as it was, where today it would usually shift.

A test should fill a session with known values, feed it a sequence whose fourth value is not in the "s" pattern, expect the FormatException, and then check all five properties against the earlier values. A second case should cut the input short after the session id and make the same check, whatever exception the reader raises. A third should write a session and read it into another, confirming that all five values arrive in the right places, with a whole-second start time so the text form loses nothing.

@@ -19,18 +19,40 @@
     ComDefaultInterface(typeof(obneDor.UserSession))]
     public class UserSession : selroTo.Api.UserSession, obneDor.UserSession, IRead, IWrite
     {
-        private string userName = string.Empty;
+        /// <summary>
+        /// One complete set of the five session values. It never changes once built, so whoever
+        /// holds a reference to it sees values that belong together.
+        /// </summary>
+        private sealed class SessionValues
+        {
+            public readonly string UserName;
 
-        private int userId;
+            public readonly int UserId;
 
-        private int sessionId;
+            public readonly int SessionId;
+
+            public readonly DateTime StartTime;
+
+            public readonly string DatabaseName;
+
+            public SessionValues(string userName, int userId, int sessionId, DateTime startTime,
+                string databaseName)
+            {
+                UserName = userName;
+                UserId = userId;
+                SessionId = sessionId;
+                StartTime = startTime;
+                DatabaseName = databaseName;
+            }
+        }
 
         /// <summary>
-        /// Starts as the local time when the object is built, until Read overwrites it.
+        /// Starts with empty names, zero ids and the local time when the object is built, until
+        /// Read puts a complete new set in its place. Members that need more than one value copy
+        /// this reference once and work from the copy.
         /// </summary>
-        private DateTime startTime = DateTime.Now;
-
-        private string databaseName = string.Empty;
+        private volatile SessionValues values =
+            new SessionValues(string.Empty, 0, 0, DateTime.Now, string.Empty);
 
         /// <summary>
         /// The sortable pattern yyyy-MM-ddTHH:mm:ss, shared by ToString, Read and Write so the text
@@ -41,32 +63,34 @@
         /// <summary>
         /// Gets user name
         /// </summary>
-        public string UserName { get { return userName; } }
+        public string UserName { get { return values.UserName; } }
 
         /// <summary>
         /// Gets user id
         /// </summary>
-        public int UserId { get { return userId; } }
+        public int UserId { get { return values.UserId; } }
 
         /// <summary>
         /// Gets session id
         /// </summary>
-        public int SessionId { get { return sessionId; } }
+        public int SessionId { get { return values.SessionId; } }
 
         /// <summary>
         /// Gets session start time
         /// </summary>
-        public DateTime StartTime { get { return startTime; } }
+        public DateTime StartTime { get { return values.StartTime; } }
 
         /// <summary>
         /// Gets database name
         /// </summary>
-        public String DatabaseName { get { return databaseName; } }
+        public String DatabaseName { get { return values.DatabaseName; } }
         
 
         public override string ToString()
         {
-            return UserName + "@" + StartTime.ToString(format);
+            SessionValues current = values;
+
+            return current.UserName + "@" + current.StartTime.ToString(format);
         }
         
 
@@ -87,8 +111,11 @@
 
         public override int GetHashCode()
         {
-            return UserName.GetHashCode() ^ UserId.GetHashCode()
-                ^ SessionId.GetHashCode() ^ StartTime.GetHashCode() ^ DatabaseName.GetHashCode();
+            SessionValues current = values;
+
+            return current.UserName.GetHashCode() ^ current.UserId.GetHashCode()
+                ^ current.SessionId.GetHashCode() ^ current.StartTime.GetHashCode()
+                ^ current.DatabaseName.GetHashCode();
         }
 
          public static bool operator ==(UserSession x, UserSession y)
@@ -104,10 +131,14 @@
                  return false;
              }
 
+             SessionValues left = x.values;
+             SessionValues right = y.values;
+
              // String.Compare with no options follows the current culture's comparison rules.
-             return String.Compare(x.UserName, y.UserName) == 0 && x.UserId == y.UserId
-                 && x.SessionId == y.SessionId && x.StartTime == y.StartTime
-                 && String.Compare(x.DatabaseName, y.DatabaseName) == 0;
+             return String.Compare(left.UserName, right.UserName) == 0
+                 && left.UserId == right.UserId
+                 && left.SessionId == right.SessionId && left.StartTime == right.StartTime
+                 && String.Compare(left.DatabaseName, right.DatabaseName) == 0;
          }
 
          public static bool operator !=(UserSession x, UserSession y)
@@ -118,25 +149,32 @@
 
          /// <summary>
          /// Must consume the fields in exactly the order Write emits them, or every later value is
-         /// misread.
+         /// misread. The session keeps its previous values until all five have been read, so a
+         /// failure partway leaves it as it was.
          /// </summary>
          public void Read(Reader reader)
          {
-             userName = reader.ReadString();
-             userId = reader.ReadInt32();
-             sessionId = reader.ReadInt32();
+             string userName = reader.ReadString();
+             int userId = reader.ReadInt32();
+             int sessionId = reader.ReadInt32();
              // ParseExact throws a FormatException when the text does not match the "s" pattern.
-             startTime = DateTime.ParseExact(reader.ReadString(), format, CultureInfo.CurrentCulture);
-             databaseName = reader.ReadString();
+             DateTime startTime = DateTime.ParseExact(reader.ReadString(), format,
+                 CultureInfo.CurrentCulture);
+             string databaseName = reader.ReadString();
+
+             // A single assignment, so no one ever sees a mixture of old and new values.
+             values = new SessionValues(userName, userId, sessionId, startTime, databaseName);
          }
 
          public void Write(Writer writer)
          {
-             writer.Write(UserName);
-             writer.Write(UserId);
-             writer.Write(SessionId);
-             writer.Write(StartTime.ToString(format));
-             writer.Write(DatabaseName);
+             SessionValues current = values;
+
+             writer.Write(current.UserName);
+             writer.Write(current.UserId);
+             writer.Write(current.SessionId);
+             writer.Write(current.StartTime.ToString(format));
+             writer.Write(current.DatabaseName);
          }
     }
 }
